The live feed tile keeps every battle result it is given and loops through all of them. In a long war the loop keeps growing, so stale results go on replaying and a fresh one comes round less and less often.

Let whoever sets up the tile limit how many results stay in rotation, with the oldest dropping out as new ones arrive. A result already playing must finish with its own names, portraits, score and outcome, even if it has just dropped out, and no remaining result may be skipped. Tiles without a limit must behave as they do today.

AddToLiveFeed puts each result at the end of LiveFeedDataList, and nothing there ever takes one out. The comment below the Add call says that later entries are simply appended and that the running loop reaches them when the list wraps. So the rotation only gets longer for as long as the tile lives. With twenty results stored, a new one is one of twenty-one, and the first result of the war gets as much screen time as the latest.

What is missing is a bound on the rotation. The right owner for it is the tile itself, because it holds the list and knows its place in it. I make it a public inspector field, in keeping with the tweens and roots configured above it. I don't want a new parameter on AddToLiveFeed: the limit describes the tile rather than a single result, and two callers passing different limits would make no sense.

The default has to be 0, meaning no limit. Callers today add two results straight after each other, the first a win and the second a loss, and then wait for the second opponent's name to come up. Any small non-zero default could change what such code sees. With 0 the trimming step returns at once, and the list and index are left alone. I treat negative values the same way, since a negative count has no useful meaning.

Dropping from the front of the list is easy, but curLiveFeedIndex is a position in that same list. Take a limit of 3 with results A, B and C stored, and C playing at index 2. Under the present lines, adding D gives A, B, C, D with the index still 2, and all four stay in the loop. If I only removed A, the list would be B, C, D and index 2 would now mean D. The next step would go past the end and wrap to B, so D would miss its first turn.

So the index has to move back by the number of entries dropped. In that example one entry goes, the index becomes 1, which is C again, and the next step lands on D. The list is B, C, D and nothing is skipped or shown twice in a row.

The other case is when the playing entry is itself the one that drops out. With a limit of 1, A plays at index 0 and B arrives. The list becomes just B and the shifted index is -1. That value already has the meaning I need: the field starts there so that the first step lands on index 0, so B comes next. If several entries go at once, the shift could fall below -1, so I stop it there. Otherwise the following step would land on a negative index.

Moving the index exposes a second weakness in the coroutine. It looks up LiveFeedDataList by curLiveFeedIndex again for each portrait, name and score, and once more for isAllyWinner, and there is a 0.1 second pause between the reset tween and the first of those reads. Today that is safe because entries never move. With trimming, a result arriving mid-play in the limit of 1 case would leave the index at -1, and the next lookup would throw an ArgumentOutOfRangeException. In other cases the index would likewise be -1 whenever the entry behind it had been removed.

I considered putting the trimming inside the coroutine, between entries, so that the lookups could stay as they are. That would leave the list over its limit until the current entry finished. Taking the entry once, before the reset tween and its pause, is simpler. Everything shown for that pass then comes from the same object, so removing it from the list cannot mix one battle's names with another's outcome. It also makes the repeated lookups shorter to read.

Trimming runs right after the Add, before the coroutine can be started, so the list is within its limit whenever the loop looks at it. Since a limit that applies is at least 1, the newest result always survives and trimming can never empty the list. If somebody lowers the limit while the tile is running, the surplus goes at the next added result rather than immediately, which I think is acceptable and worth stating on the field.

A test should pin down the limit of 1 case: add a win, then a loss while the win is still playing, and check that the victory box still appears for the first and that the second opponent follows. A second test should use a limit of 2 with three results added in a row and check that the third name follows the second, and that the first does not return after the wrap. The existing two-result sequence without a limit should keep passing untouched.

@@ -34,11 +34,20 @@
     public UITweenController TickerShowTween;
     public UITweenController TickerHideTween;
 
+    /// <summary>
+    /// The most results kept in the loop. When a new result goes over this number, the oldest ones
+    /// are dropped. 0 or less keeps every result. A value changed while the feed is running takes
+    /// effect when the next result is added.
+    /// </summary>
+    [Header("Feed Options")]
+    public int MaxFeedEntries = 0;
+
     private Coroutine liveFeedCo;
     private List<LiveFeedData> LiveFeedDataList = new List<LiveFeedData>();
 
     /// <summary>
-    /// Starts at -1 so that the coroutine's first step lands on index 0.
+    /// Starts at -1 so that the coroutine's first step lands on index 0. TrimLiveFeed moves it back
+    /// when it drops entries, but never below -1.
     /// </summary>
     private int curLiveFeedIndex = -1;
 
@@ -68,10 +77,36 @@
         
         this.LiveFeedDataList.Add(data);
 
+        // The new entry is the last one, so it always survives the trim.
+        this.TrimLiveFeed();
+
         // Only one coroutine is started. Later entries are simply appended, and the running loop
         // reaches them when the list wraps.
         if (this.liveFeedCo == null)
             this.liveFeedCo = StartCoroutine(LiveFeedCo());
+    }
+
+    /// <summary>
+    /// Drops the oldest entries until the list fits MaxFeedEntries, and shifts the current index so
+    /// that the coroutine carries on with the entry that would have come next.
+    /// </summary>
+    private void TrimLiveFeed()
+    {
+        // no limit set
+        if (this.MaxFeedEntries <= 0)
+            return;
+
+        int dropCount = this.LiveFeedDataList.Count - this.MaxFeedEntries;
+        if (dropCount <= 0)
+            return;
+
+        this.LiveFeedDataList.RemoveRange(0, dropCount);
+
+        // The remaining entries moved forward by dropCount, so the index moves with them. If the
+        // entry being played was dropped too, -1 makes the next step land on the oldest one left.
+        this.curLiveFeedIndex -= dropCount;
+        if (this.curLiveFeedIndex < -1)
+            this.curLiveFeedIndex = -1;
     }
 
     private IEnumerator LiveFeedCo()
@@ -93,6 +128,10 @@
             // An empty list sends the coroutine to yield break, which ends the feed.
             if (this.LiveFeedDataList.Count > 0)
             {
+                // The entry is taken once, before any wait. A result added while this one plays can
+                // trim the list and move the index, and this entry still plays to its end.
+                LiveFeedData curData = this.LiveFeedDataList[this.curLiveFeedIndex];
+
                 // reset
                 this.ResetTween.Play();
                 // This short pause after the reset tween comes before the new names and portraits
@@ -100,12 +139,12 @@
                 yield return new WaitForSeconds(0.1f);
 
                 // prep
-                LORNETIAResourceManager.Instance.LoadOnDemandLooseTextureToImage(this.LiveFeedDataList[this.curLiveFeedIndex].allyPortraitPath, this.AllyPortraitImg);
-                LORNETIAResourceManager.Instance.LoadOnDemandLooseTextureToImage(this.LiveFeedDataList[this.curLiveFeedIndex].oppPortraitPath, this.OppPortraitImg);
-
-                this.val_AllyName.text = this.LiveFeedDataList[this.curLiveFeedIndex].allyName;
-                this.val_OppName.text = this.LiveFeedDataList[this.curLiveFeedIndex].oppName;
-                this.val_WarScorePlus.text = this.LiveFeedDataList[this.curLiveFeedIndex].warScorePlus.ToString();
+                LORNETIAResourceManager.Instance.LoadOnDemandLooseTextureToImage(curData.allyPortraitPath, this.AllyPortraitImg);
+                LORNETIAResourceManager.Instance.LoadOnDemandLooseTextureToImage(curData.oppPortraitPath, this.OppPortraitImg);
+
+                this.val_AllyName.text = curData.allyName;
+                this.val_OppName.text = curData.oppName;
+                this.val_WarScorePlus.text = curData.warScorePlus.ToString();
 
                 // The portrait tints are set to white before the show tween plays.
                 this.AllyPortraitImg.color = Color.white;
@@ -121,7 +160,7 @@
                 this.TickerScoreRoot.SetActive(false);
 
                 // ticker
-                if (this.LiveFeedDataList[this.curLiveFeedIndex].isAllyWinner == true)
+                if (curData.isAllyWinner == true)
                 {
                     // defeat other
                     this.OppDefeatedTween.Play();
@@ -178,7 +217,7 @@
 
 /// <summary>
 /// Holds one feed entry. Every field is copied from AddToLiveFeed's arguments, and the coroutine
-/// reads them by index.
+/// takes the entry by index once, then reads its fields for as long as that entry plays.
 /// </summary>
 public class LiveFeedData : MonoBehaviour
 {
